The alert for a meter holding readings older than the last download lists three dates but leaves the user to work out what "Scarica solo i nuovi" would fetch, even when nothing is new. The message should state that period, or say there is none.

At Load the message gives the date of the last stored download, then the first and last readings on the meter. What the user has to decide is whether the new readings alone are enough, and that answer sits between the first date and the third. If the meter stops at or before the last download, the choice of only the new readings has nothing to offer, yet the text never says so.

I want one more line in the same label, after the existing two sentences, which keep their wording. It compares UltimoValoreStrumento with UltimoValoreDB. Disabling btNuovi when nothing is new is tempting, but it would take away an answer that works today, and the caller that reads Esito and ScaricaTutto after the form closes probably copes with it already. Informing the user is enough, so the buttons and the values set by Scegli stay as they are.

Take a last download of 10/03/2024 08:00 and meter readings from 01/03/2024 00:00 to 12/03/2024 09:30. Today the text ends with the meter's range; with the change a third line says the new readings are those after 10/03/2024 08:00 up to 12/03/2024 09:30. If the meter ends at 10/03/2024 08:00 instead, the line says there is no reading after the last download. Equality belongs to that second case, because a reading at that instant is already covered by the download. The comparison uses the full DateTime while the text stops at minutes, so two dates a few seconds apart count as new and print alike, which I accept.

The line has to be worked out at Load too, since the dates arrive after construction; the caller sets all three before it reads the answer. A test should pin down a later, an equal and an earlier last meter reading, and check that the first two sentences are intact. How the extra line fits in the label still has to be checked on screen.

@@ -53,7 +53,8 @@
             Load += delegate
             {
                 lblMessaggio.Text = "Lo strumento contiene dati precedenti all'ultimo scarico del " + UltimoValoreDB.ToString("dd/MM/yyyy HH:mm") +
-                    ".\r\nDati dello strumento dal " + PrimoValoreStrumento.ToString("dd/MM/yyyy HH:mm") + " al " + UltimoValoreStrumento.ToString("dd/MM/yyyy HH:mm") + ".";
+                    ".\r\nDati dello strumento dal " + PrimoValoreStrumento.ToString("dd/MM/yyyy HH:mm") + " al " + UltimoValoreStrumento.ToString("dd/MM/yyyy HH:mm") +
+                    ".\r\n" + DescriviNuovi();
             };
         }
 
@@ -68,5 +69,19 @@
             ScaricaTutto = tutti;
             Close();
         }
+
+        /// <summary>
+        /// The line of the message about the new readings, those after the last download. A meter
+        /// that ends exactly at the last download has none.
+        /// </summary>
+        private string DescriviNuovi()
+        {
+            if (UltimoValoreStrumento <= UltimoValoreDB)
+            {
+                return "Dati nuovi: nessuno dopo l'ultimo scarico.";
+            }
+            return "Dati nuovi: dopo il " + UltimoValoreDB.ToString("dd/MM/yyyy HH:mm") +
+                " fino al " + UltimoValoreStrumento.ToString("dd/MM/yyyy HH:mm") + ".";
+        }
     }
 }
